The C, Fi and TanFi values at K098 each decide for themselves which of the six shear families (Kp, Kv, Kzv, Np, Nv, Nzv) they read, through nine handwritten copies of the same priority order. These values are meant to be read together, and one slip in one copy would silently mix families inside a table 31 column. The order for these nine values should be stated once, so that they cannot drift apart. Every value, including the empty result when no family has valid probes, must stay as it is, and the ShiftT values keep working as they do now.

The nine getters from SafetyK098ShiftC1 to SafetyK098ShiftTanFi3 all answer the same two questions. The first is which shear family represents this element, and the second is what that family's K098 value is for one parameter. Only the second question differs from getter to getter, yet each of them spells out the first one in full.

Today every one of these getters tests ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in that order, each with a strict greater-than-zero comparison, and reads the matching key from _ige.Normatives. Over nine getters that makes fifty-four count tests, each paired by hand with a key. The comment on SafetyK098ShiftC3 even admits the cost, since it says that a change to the chain must be copied to all three C getters.

The danger is a quiet one. All the keys go into the same indexer, so a test on ValidCountNv paired with an Np key would compile without complaint. So would a chain where two families trade places. The report would then show a C value from one family next to a Fi value from another, and nothing in the output would give it away. I see no such slip in the present lines. What I want to remove is the room for one.

The rule that matters is that C, Fi and TanFi for one suffix belong together. The comment on SafetyK098ShiftTanFi2 already promises that the same family is selected as for Fi_2 and C_2, but the promise rests only on three chains having been typed alike. I would rather have it follow from the structure, with one place that picks the family and nine getters that hand over their keys.

I split the choice into two private members. AnyShearFamily says whether at least one of the six counts is above zero. PickShearKey takes six candidate keys in priority order and returns the one whose family comes first. A getter returns null when AnyShearFamily is false, and otherwise indexes Normatives with the picked key and then with NormParam.K098.

The more obvious shape is a single helper that takes the keys and the norm parameter and returns the finished double?. I decide against it because its signature would have to name the types of the SoilProbeParams and NormParam members, and these lines only ever use those members as index values. They are probably enums, but that would still have to be checked. A generic PickShearKey needs no such knowledge: the six arguments fix TKey, and the result goes into the indexer just as the bare key does now. The only requirement is that the six keys share one type, which is very likely as they already serve the same indexer.

Another candidate is a stored choice, computed once per element. I leave that alone. The getters read live counts today, and a remembered family would go stale if a count changed between two reads. The price of staying live is that a successful read walks the counts twice, once in AnyShearFamily and once in PickShearKey. These are a few integer-like comparisons in front of two lookups, so I accept that, and the comment on SafetyK098ShiftFi2 has to describe the cost correctly.

Take ValidCountKp = 0 and ValidCountKv = 2 with the other four at 0. At present SafetyK098ShiftC1 fails the Kp test, passes the Kv test and returns Normatives[KvC_1][K098]. In the new form AnyShearFamily is true because of Kv, PickShearKey skips kp and returns kv, which is KvC_1, and the same entry is read. SafetyK098ShiftFi1 and SafetyK098ShiftTanFi1 reach KvFi_1 and KvTanFi_1 through that very same decision.

The other end of the chain deserves a look too, because PickShearKey has no test for Nzv and simply returns nzv when the first five fail. With five counts at 0 and ValidCountNzv = 5, the present SafetyK098ShiftFi3 arrives at NzvFi_3 through its sixth test. In the new form AnyShearFamily has made that sixth test already, so the fall-through is right and the result is NzvFi_3 again. With all six at 0, the present chain ends in null, and the new getter gives null before any key is picked. The helper's comment must say that it is only meaningful once AnyShearFamily holds.

A missing element behaves as before. If _ige is null while some count is positive, the null-conditional operator covers the whole lookup in both forms, so the getter yields null, and the call to PickShearKey inside the index is not even evaluated. A negative count is also treated alike, since both members keep the strict comparison with zero.

I limit this to the C, Fi and TanFi getters. The ShiftT getters, such as SafetyK098ShiftT01251, carry their own chain, and moving them over would make a much larger rewrite with many more keys to retype in one go. The nine strength values are the set where a mixed family would be most misleading, so they come first. The consequence is that the order lives in PickShearKey and also in the ShiftT chains, and I want that written in the header comment so that nobody changes one without the other.

A few comments have to move with the code. SafetyK098ShiftC2 speaks of identical branching, SafetyK098ShiftC3 tells the reader to copy changes three times, and SafetyK098ShiftFi3 mentions a last tested branch, none of which describes the new form. The comment on SafetyK098ShiftT01251 says its branch order matches every other getter, and it should point at PickShearKey instead, because that is now what it has to agree with for the columns to line up.

For callers nothing changes: the nine public names, their double? type and their results are the same. That matters because ReportSoilProbeInfo derives from IgeInfo, and report data sets hand out IgeInfo objects whose properties are probably bound by name in the report layouts. Both new members are private, so they add nothing to what a report or a derived class can see.

A test should pin the choice through the public getters. For each of the six families, it would give that family and all later ones a positive count and check that C, Fi and TanFi for all three suffixes come from its entries, with distinct numbers stored per key so that a swapped argument shows up. The positional arguments are the one new spot where a mistake can hide, which is why I lay out the keys identically in every getter. One further case with no valid probes should expect null from all nine, and one with Kp at 1 and Np at 20 should still read Kp.

@@ -5,6 +5,8 @@
  * family qualifies, the later ones are not checked. The chosen family's parameter key indexes
  * _ige.Normatives, and that entry is then indexed by K0975 or K098. Nothing is cached, so each
  * read repeats the checks, and the result is null when no count is positive or _ige is null.
+ * The C, Fi and TanFi getters take the family from PickShearKey, while the ShiftT getters spell
+ * out the same chain themselves, so the family order has to agree in both.
  */
 using Common.Data;
 
@@ -12,6 +14,23 @@
 {
     public partial class IgeInfo
     {
+        /// <summary>
+        /// True when at least one of the six shear families has a valid probe.
+        /// </summary>
+        private bool AnyShearFamily => ValidCountKp > 0 || ValidCountKv > 0 || ValidCountKzv > 0
+            || ValidCountNp > 0 || ValidCountNv > 0 || ValidCountNzv > 0;
+
+        /// <summary>
+        /// Returns the key of the first family with a valid probe, in the order Kp, Kv, Kzv, Np, Nv,
+        /// Nzv. Nzv is returned without a test, so the result counts only if AnyShearFamily is true.
+        /// </summary>
+        private TKey PickShearKey<TKey>(TKey kp, TKey kv, TKey kzv, TKey np, TKey nv, TKey nzv) => ValidCountKp > 0 ? kp
+            : ValidCountKv > 0 ? kv
+            : ValidCountKzv > 0 ? kzv
+            : ValidCountNp > 0 ? np
+            : ValidCountNv > 0 ? nv
+            : nzv;
+
         #region KP - Таблица 29
 
         /// <summary>
@@ -136,102 +155,66 @@
         /// priority. C_1 comes from the first family with a positive count. For example, it comes
         /// from Kv when ValidCountKp = 0 and ValidCountKv = 2.
         /// </summary>
-        public double? SafetyK098ShiftC1 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpC_1][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvC_1][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvC_1][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpC_1][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvC_1][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvC_1][NormParam.K098] 
-            : null;
-        /// <summary>
-        /// C_2 at K098. The branching is identical to C_1, so both values come from the same family
-        /// as long as the counts do not change between the two reads.
-        /// </summary>
-        public double? SafetyK098ShiftC2 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpC_2][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvC_2][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvC_2][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpC_2][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvC_2][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvC_2][NormParam.K098] 
-            : null;
+        public double? SafetyK098ShiftC1 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpC_1, SoilProbeParams.KvC_1, SoilProbeParams.KzvC_1,
+            SoilProbeParams.NpC_1, SoilProbeParams.NvC_1, SoilProbeParams.NzvC_1)][NormParam.K098];
+        /// <summary>
+        /// C_2 at K098. PickShearKey chooses as it does for C_1, so both values come from the same
+        /// family as long as the counts do not change between the two reads.
+        /// </summary>
+        public double? SafetyK098ShiftC2 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpC_2, SoilProbeParams.KvC_2, SoilProbeParams.KzvC_2,
+            SoilProbeParams.NpC_2, SoilProbeParams.NvC_2, SoilProbeParams.NzvC_2)][NormParam.K098];
         /// <summary>
         /// C_3 at K098. The three C getters differ only in the _1, _2 or _3 suffix of the parameter
-        /// key, so a change to the chain must be copied to all three.
-        /// </summary>
-        public double? SafetyK098ShiftC3 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpC_3][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvC_3][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvC_3][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpC_3][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvC_3][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvC_3][NormParam.K098] 
-            : null;
+        /// keys. The family order itself is kept in PickShearKey.
+        /// </summary>
+        public double? SafetyK098ShiftC3 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpC_3, SoilProbeParams.KvC_3, SoilProbeParams.KzvC_3,
+            SoilProbeParams.NpC_3, SoilProbeParams.NvC_3, SoilProbeParams.NzvC_3)][NormParam.K098];
         /// <summary>
         /// Fi_1 at K098. When all six counts are zero, the result is null, not 0, so callers that
         /// format it must handle a missing value.
         /// </summary>
-        public double? SafetyK098ShiftFi1 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpFi_1][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvFi_1][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvFi_1][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpFi_1][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvFi_1][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvFi_1][NormParam.K098] 
-            : null;
-        /// <summary>
-        /// Fi_2 at K098. Each read re-evaluates up to six counts and performs two indexer lookups,
-        /// because nothing is stored between reads.
-        /// </summary>
-        public double? SafetyK098ShiftFi2 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpFi_2][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvFi_2][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvFi_2][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpFi_2][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvFi_2][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvFi_2][NormParam.K098] 
-            : null;
+        public double? SafetyK098ShiftFi1 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpFi_1, SoilProbeParams.KvFi_1, SoilProbeParams.KzvFi_1,
+            SoilProbeParams.NpFi_1, SoilProbeParams.NvFi_1, SoilProbeParams.NzvFi_1)][NormParam.K098];
+        /// <summary>
+        /// Fi_2 at K098. Each read tests the counts in AnyShearFamily and again in PickShearKey, then
+        /// performs two indexer lookups, because nothing is stored between reads.
+        /// </summary>
+        public double? SafetyK098ShiftFi2 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpFi_2, SoilProbeParams.KvFi_2, SoilProbeParams.KzvFi_2,
+            SoilProbeParams.NpFi_2, SoilProbeParams.NvFi_2, SoilProbeParams.NzvFi_2)][NormParam.K098];
         /// <summary>
         /// Fi_3 at K098. Example: counts of 0 for Kp, Kv, Kzv, Np and Nv with ValidCountNzv = 5
-        /// reach the last tested branch and return Normatives[NzvFi_3][K098].
-        /// </summary>
-        public double? SafetyK098ShiftFi3 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpFi_3][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvFi_3][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvFi_3][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpFi_3][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvFi_3][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvFi_3][NormParam.K098] 
-            : null;
+        /// fall through to the last key and return Normatives[NzvFi_3][K098].
+        /// </summary>
+        public double? SafetyK098ShiftFi3 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpFi_3, SoilProbeParams.KvFi_3, SoilProbeParams.KzvFi_3,
+            SoilProbeParams.NpFi_3, SoilProbeParams.NvFi_3, SoilProbeParams.NzvFi_3)][NormParam.K098];
 
         /// <summary>
         /// TanFi_1 at K098 is read from its own key, separate from Fi_1. The two values are not
         /// derived from each other here, and each is looked up directly.
         /// </summary>
-        public double? SafetyK098ShiftTanFi1 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpTanFi_1][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvTanFi_1][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvTanFi_1][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpTanFi_1][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvTanFi_1][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvTanFi_1][NormParam.K098] 
-            : null;
-        /// <summary>
-        /// TanFi_2 at K098. The same family is selected as for Fi_2 and C_2, because all three test
-        /// identical counts in identical order.
-        /// </summary>
-        public double? SafetyK098ShiftTanFi2 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpTanFi_2][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvTanFi_2][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvTanFi_2][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpTanFi_2][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvTanFi_2][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvTanFi_2][NormParam.K098] 
-            : null;
+        public double? SafetyK098ShiftTanFi1 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpTanFi_1, SoilProbeParams.KvTanFi_1, SoilProbeParams.KzvTanFi_1,
+            SoilProbeParams.NpTanFi_1, SoilProbeParams.NvTanFi_1, SoilProbeParams.NzvTanFi_1)][NormParam.K098];
+        /// <summary>
+        /// TanFi_2 at K098. The same family is selected as for Fi_2 and C_2, because all three take
+        /// it from PickShearKey.
+        /// </summary>
+        public double? SafetyK098ShiftTanFi2 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpTanFi_2, SoilProbeParams.KvTanFi_2, SoilProbeParams.KzvTanFi_2,
+            SoilProbeParams.NpTanFi_2, SoilProbeParams.NvTanFi_2, SoilProbeParams.NzvTanFi_2)][NormParam.K098];
         /// <summary>
         /// TanFi_3 at K098. As in every getter, the K098 index is applied to the entry of the
         /// chosen family only, never to a combination of families.
         /// </summary>
-        public double? SafetyK098ShiftTanFi3 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpTanFi_3][NormParam.K098] 
-            : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvTanFi_3][NormParam.K098] 
-            : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvTanFi_3][NormParam.K098] 
-            : ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpTanFi_3][NormParam.K098] 
-            : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvTanFi_3][NormParam.K098] 
-            : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvTanFi_3][NormParam.K098] 
-            : null;
+        public double? SafetyK098ShiftTanFi3 => !AnyShearFamily ? null : _ige?.Normatives[PickShearKey(
+            SoilProbeParams.KpTanFi_3, SoilProbeParams.KvTanFi_3, SoilProbeParams.KzvTanFi_3,
+            SoilProbeParams.NpTanFi_3, SoilProbeParams.NvTanFi_3, SoilProbeParams.NzvTanFi_3)][NormParam.K098];
 
         /// <summary>
         /// ShiftT0025_1 at K098. It uses the same step names as the table 29 region, but with the
@@ -278,7 +261,7 @@
             : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftT01_1][NormParam.K098]
             : null;
         /// <summary>
-        /// ShiftT0125_1 at K098. The branch order matches every other getter, so the family shown
+        /// ShiftT0125_1 at K098. The branch order matches PickShearKey, so the family shown
         /// in this column matches the one shown in the C and Fi columns.
         /// </summary>
         public double? SafetyK098ShiftT01251 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpShiftT0125_1][NormParam.K098]
